The scratch card has no way to tell the game that it has been scratched enough, and no way to start over. The render texture is cleared to black once, when the card starts, and every stroke after that stays. Code that shows a prize must guess from touch events. A card that is reused must be destroyed and rebuilt. I want the card to report roughly how much of it has been scratched. It should raise a callback once when a configurable share is reached (`revealThreshold`, `onRevealed`). It should also offer a public way to clear the strokes and arm the callback again (`ResetCard`).

Today the card keeps all of its state in the GPU. Start calls CreateFogRTT, and that is the only place where ClearFogRTT runs. After that, OnPreRender stamps the brush into m_fogRTT whenever isWipe is set. A comment there stresses that GL.Clear(false, false, …) keeps the earlier strokes, so the texture only ever accumulates. Nothing on the C# side records where the brush has been. Nothing exposes that information either. A caller that owns the card has no signal for "the player has uncovered most of it", and no supported way to return it to its untouched state.

The usual way a scratch card is used makes both gaps matter. A game normally reveals the prize fully, or enables a button, once the player has rubbed off a good part of the cover. Without a signal, that logic has to live outside and guess from press events. It would not know the brush radius, the mapping from the UI camera into this camera's viewport, or the scaleRatio adjustment. The card is the only place that knows all of that, so it should also be the place that measures coverage.

The obvious first idea is to read the render texture back with ReadPixels and count the pixels that are no longer black. I would rather not. It stalls the GPU, it needs a temporary Texture2D, and it depends on what colour the Custom/FogMask shader writes. Nothing here defines that colour. The coverage can be worked out on the CPU, because every stamp has a known centre and radius. OnPreRender already builds posVector with the centre in x and y and the radius in z, from brushSize * scaleRatio. A coarse boolean grid over the viewport, where a cell is marked when its centre falls inside a stamp, is cheap and easy to test. It is also accurate enough for a threshold. I pick a 32 by 32 grid, which gives 1024 cells. That is finer than any brush likely to be used, and small enough to scan on every stamp.

The stamp is applied in OnPreRender, so the grid should be updated there too. I put the call right after Graphics.Blit, inside the same isWipe and m_fogMaterial check. That way the coverage only counts stamps that were actually drawn. Updating it in Update instead would count presses that never reached the texture. That happens, for example, when the material is missing. The new helper takes the radius from posVector.z and the aspect from m_camera.aspect. These are the same two values handed to the shader as _ViewCenter and _BufferAspect, so the estimate and the drawing cannot drift apart through separate calculations.

The shape of the brush is an assumption I have to make explicit. I treat a stamp as a circle of radius z in viewport units, with horizontal distances multiplied by the aspect. That is probably how FogMask uses _BufferAspect, to keep the brush round on a non-square card. This still has to be checked against the shader. If the shader ignores the aspect, the estimate is still exact for square cards and only slightly off for wide ones, which is acceptable for a threshold. The note in the code calls it an estimate for that reason.

Here is a worked example. The brush is the default 0.05 and the screen is twice as wide as the widget, so scaleRatio is 2 and the radius is 0.1. One stamp lands at centre (0.5, 0.5) on a square card with aspect 1. A cell is 1/32 = 0.03125 wide, so the radius is 3.2 cells. Cell centres sit 0.5, 1.5, 2.5 or 3.5 cells from the middle on each axis. The pairs whose squared distance is at most 10.24 are the ones built from 0.5, 1.5 and 2.5, except (2.5, 2.5). That gives 8 cells per quadrant and 32 in total, so ScratchedRatio reads 32 / 1024 = 0.03125. Today the same stamp changes the texture and nothing else, so the ratio cannot be read at all. A second stamp on the same spot adds nothing, because cells that are already marked are skipped. That is what keeps m_coveredCells a true count of distinct cells.

The callback is a public System.Action field, onRevealed, together with a public revealThreshold that defaults to 0.6. Once the ratio reaches the threshold, the callback fires a single time. A m_revealed flag stops it from firing on every later stroke. A threshold of 0 or below turns the callback off entirely, so a caller can read ScratchedRatio without it. I write the type out as System.Action rather than adding a using System directive. The directive would make Object ambiguous with UnityEngine.Object the first time anyone uses it in this file, and one qualified name avoids that. I use a plain delegate field rather than a UnityEvent so that nothing new appears in serialized data. Existing prefabs and scenes then load exactly as before.

The reset needs a name that Unity does not treat specially. MonoBehaviour.Reset is an editor message, so calling a method Reset would make the inspector's Reset command wipe the strokes, and that would confuse people. I call it ResetCard. It reuses ClearFogRTT, which already saves and restores RenderTexture.active, so a reset in the middle of a frame does not disturb whatever target is bound. It also clears the grid with System.Array.Clear, sets the count back to zero, drops m_revealed so the callback can fire again, and clears isWipe. Clearing isWipe stops a reset made while the finger is down from immediately stamping the old position. If the player keeps pressing, Update sets isWipe again on the next frame, which is what should happen.

The edge cases follow from how Start can fail. When UICamera.mainCamera is null, Start returns early and m_fogRTT stays null. So ResetCard only clears the texture when it exists, and it is safe to call at any time, even before Start. The grid array is allocated where its field is declared, not in Start. That keeps it non-null in every path, so MarkCoverage and ResetCard need no null checks on it. A radius of zero or less marks nothing, because a brushSize of 0 should not count as scratching. Centres outside 0 to 1, which happen when the pointer drifts past the widget while still pressed, simply find no cells in range. The circle test then leaves the grid untouched apart from any edge cells that are genuinely within the radius.

The cost is bounded. Rows whose vertical distance already exceeds the radius are skipped before the inner loop. For the example above, only 6 of the 32 rows are walked, and the per-cell work is a few multiplications. This runs at most once per rendered frame, and only while the card is pressed.

Nothing that callers rely on changes. The test code adds the component with AddComponent<RenderToTexture>(), and that still works unchanged. The public brushSize, the rendering path, the materials and OnDestroy behave as they do now. The only public surface that grows is revealThreshold, onRevealed, ScratchedRatio and ResetCard. The header comment at the top of the class describes what the card does, so I extend it with a sentence about the coverage estimate, the callback and the reset. That keeps it a complete description.

For tests, the grid arithmetic can be pinned down without rendering. Drive the coverage helper with the example above and expect exactly 32 marked cells. Repeat the same stamp and expect the count to stay at 32. With revealThreshold at 0.03, check that onRevealed fires once and not again on the next stamp. Check that ResetCard brings ScratchedRatio back to 0 and lets the callback fire again. A card whose Start bailed out because there was no UI camera should accept ResetCard without throwing, and should report 0.

The wide card in the tests gives the aspect case. A stamp at the same centre, on a card with aspect 2, should mark fewer columns than rows. That confirms that horizontal distances are scaled the way _BufferAspect suggests.

@@ -4,7 +4,9 @@
  * the widget's mask material. While the widget is pressed, Update maps the pointer from the UI
  * camera into this camera's viewport and turns wiping on. In OnPreRender the fog material stamps
  * the brush at that point into the render texture, so strokes accumulate. With no UI camera at
- * Start, nothing is built, texMask stays null and Update returns at once.
+ * Start, nothing is built, texMask stays null and Update returns at once. Every stamp is also
+ * recorded on a coarse CPU grid, which estimates how much has been scratched; onRevealed fires
+ * once when that share reaches revealThreshold, and ResetCard clears the strokes for another go.
  */
 using Junfine.Debuger;
 using UnityEngine;
@@ -23,6 +25,28 @@
 
 	public float brushSize = 0.05f;
 
+	// Share of the card, from 0 to 1, at which onRevealed fires. 0 or less turns it off.
+	public float revealThreshold = 0.6f;
+
+	// Called once when the scratched share first reaches revealThreshold.
+	public System.Action onRevealed;
+
+	// The coverage grid splits the camera viewport into cells; a cell counts as scratched once
+	// its centre has been inside a brush stamp.
+	private const int CoverageGridSize = 32;
+	private bool[] m_coverage = new bool[CoverageGridSize * CoverageGridSize];
+	private int m_coveredCells;
+	private bool m_revealed;
+
+	// Estimated share of the card that has been scratched, from 0 to 1.
+	public float ScratchedRatio
+	{
+		get
+		{
+			return (float)m_coveredCells / (CoverageGridSize * CoverageGridSize);
+		}
+	}
+
 	private Vector2 center;
 	private bool isWipe;
 
@@ -92,6 +116,19 @@
 		Destroy(m_fogRTT);
 		Destroy(m_fogMaterial);
 		Destroy(m_maskMaterial);
+	}
+
+	// Clears all strokes and the coverage estimate so the card can be scratched again.
+	public void ResetCard()
+	{
+		if (m_fogRTT != null)
+		{
+			ClearFogRTT();
+		}
+		System.Array.Clear(m_coverage, 0, m_coverage.Length);
+		m_coveredCells = 0;
+		m_revealed = false;
+		isWipe = false;
 	}
 
 	private void CreateCamera()
@@ -164,6 +201,52 @@
 			GL.Clear(false, false, Color.black);
 			Graphics.Blit(null, m_fogRTT, m_fogMaterial);
 			RenderTexture.active = cameraRT;
+
+			MarkCoverage(posVector.z, m_camera.aspect);
+		}
+	}
+
+	// Marks the grid cells under a stamp at center. The brush is taken as a circle of the given
+	// radius in viewport units, with horizontal distances scaled by the aspect like _BufferAspect.
+	private void MarkCoverage(float radius, float aspect)
+	{
+		if (radius <= 0f)
+		{
+			return;
+		}
+
+		float cell = 1f / CoverageGridSize;
+		float radiusSqr = radius * radius;
+		for (int y = 0; y < CoverageGridSize; y++)
+		{
+			float dy = (y + 0.5f) * cell - center.y;
+			if (Mathf.Abs(dy) > radius)
+			{
+				continue;
+			}
+			for (int x = 0; x < CoverageGridSize; x++)
+			{
+				int index = y * CoverageGridSize + x;
+				if (m_coverage[index])
+				{
+					continue;
+				}
+				float dx = ((x + 0.5f) * cell - center.x) * aspect;
+				if (dx * dx + dy * dy <= radiusSqr)
+				{
+					m_coverage[index] = true;
+					m_coveredCells++;
+				}
+			}
+		}
+
+		if (!m_revealed && revealThreshold > 0f && ScratchedRatio >= revealThreshold)
+		{
+			m_revealed = true;
+			if (onRevealed != null)
+			{
+				onRevealed();
+			}
 		}
 	}
 }
